When a sub-lunar point calculation fails, the text we produce is hard to act on. Passing a local or unspecified time to the Safe overload reports the calculation-failed code instead of the not-UTC code, which sends people looking in the wrong place. Elsewhere, codes run straight into the detail text, and neither the rejected coordinates nor the input time appear.

Non-UTC input should get its own code, codes should be readable apart from their details, and logged failures should show the values involved. Coordinates, null results and existing codes otherwise stay as they are, and the message documentation should match.

The calculation itself is not in question here; what it says when it fails is. CalculateSubLunarPoint turns every exception into a null result and writes a text to the debug output and to LogWriter. That text is the only trace of the cause, because the caller just gets null. CalculateSubLunarPointSafe exists to give the caller a reason as well, so its message has to point at the right problem.

Today it does not for the most likely mistake. The kind check throws an ArgumentException carrying LOC_DOTY_0050, the inner method catches it and returns null, and the Safe overload sees only the null. It then sets message to LOC_DOTY_0051 without looking further. That is the code the inner method uses when the latitude or longitude comes out as NaN or outside its range, so a caller who merely forgot to convert a local time is told that the calculation went wrong.

The second weakness is how the texts are put together. Each catch writes its code followed directly by ex.Message, with nothing between them. Since the messages thrown on purpose are themselves codes, two codes end up fused into one word. The range failure is also silent about its values: the exception holds only LOC_DOTY_0051, so nobody can tell a NaN from a longitude slightly past 180.

Take a DateTime of 2024-06-15 12:00:00 with kind Local. On current .NET the exception message reads LOC_DOTY_0050 (Parameter 'utcTime'), so the log text today is LOC_DOTY_0052LOC_DOTY_0050 (Parameter 'utcTime'), and the Safe overload hands back LOC_DOTY_0051. With the new lines the log text becomes LOC_DOTY_0052: LOC_DOTY_0050 (Parameter 'utcTime') [2024-06-15 12:00:00 Local], and the Safe overload hands back LOC_DOTY_0050. The kind at the end of the log text explains the rejection at a glance. Older .NET Framework versions put the parameter name on a second line, which only moves the bracketed time down a line.

For the Safe message I look at utcTime.Kind in the null branch. The alternative is to let the inner exception travel out to the ArgumentException catch that already stands there, but that means either changing CalculateSubLunarPoint to throw or splitting its body in two. FWMoonOverlay calls the one-argument method and takes its result directly, so a new exception there would be a real behaviour change for the sake of a message. The kind test gives the same answer with much less movement, because a kind other than Utc always makes the inner method fail on that ground. The cost is that the code now appears in two places, so I leave a comment beside the throw saying that they belong together.

The returned LOC_DOTY_0050 and LOC_DOTY_0051 stay bare codes with no detail attached. A caller may compare them or look them up, and the first of them already states what to correct. The three catches in the Safe overload do append detail today, so those go through the same helper as the log text. They keep their own codes, including the existing difference between LOC_DOTY_0054 in the message and LOC_DOTY_0055 in the log, and likewise LOC_DOTY_0056 and LOC_DOTY_0057. Each text still begins with the code it begins with now, so anything matching on a prefix keeps working.

One small private helper, DescribeFailure, builds code, exception message and input time, so that four catches cannot drift apart in punctuation. I format with the invariant culture through FormattableString, which lives in System and needs no new import. That matters for the date in particular: some regional settings use a calendar with different year numbers, and a log line should not depend on the machine it comes from. The same goes for the decimal separator in the coordinates.

The range exception gets its two values in the message. If latitude is NaN and longitude is 12.5, the exception today says only LOC_DOTY_0051; it will say LOC_DOTY_0051: latitude=NaN, longitude=12.5. That text reaches the log through the ordinary catch, with the input time behind it, which is enough to repeat the calculation. The condition that decides on the throw is untouched, so no time that gives a point today stops giving one.

The parameter documentation for message currently promises only an explanation or error text, which tells a caller nothing about what to expect. I spell out the codes for both Safe overloads. The overload without a time uses DateTime.UtcNow, so its description leaves out the not-UTC case.

A test should pin the Safe overload with a Local and an Unspecified time: null result and a message of exactly LOC_DOTY_0050. A UTC time should give a point and an empty message. If the log can be captured, one more case should check that the text for a Local time starts with LOC_DOTY_0052 followed by a colon and ends with the time and its kind. Any caller of the Safe overload that treats LOC_DOTY_0051 as covering non-UTC input still has to be checked for.

@@ -39,7 +39,8 @@
                 if (utcTime.Kind != DateTimeKind.Utc)
                 {
                     // Local and Unspecified kinds are both rejected and nothing is converted, so a
-                    // caller holding local time has to call ToUniversalTime first.
+                    // caller holding local time has to call ToUniversalTime first. The Safe overload
+                    // reports this same code for such input, so the two belong together.
                     throw new ArgumentException("LOC_DOTY_0050", nameof(utcTime));
                 }
 
@@ -75,7 +76,9 @@
                 // null result.
                 if (double.IsNaN(latitude) || double.IsNaN(longitude) || Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
                 {
-                    throw new InvalidOperationException("LOC_DOTY_0051");
+                    // The rejected values go into the text, since the caller gets only null.
+                    throw new InvalidOperationException(
+                        FormattableString.Invariant($"LOC_DOTY_0051: latitude={latitude}, longitude={longitude}"));
                 }
 
                 return (latitude, longitude);
@@ -84,8 +87,10 @@
             {
                 // Debug.WriteLine is compiled only into builds with DEBUG defined, while LogWriter
                 // receives the message and the exception in every build.
-                Debug.WriteLine("LOC_DOTY_0052" + ex.Message);
-                LogWriter.Write("LOC_DOTY_0052" + ex.Message, ex);
+                // Both get the same text, so a debug trace can be matched with its log entry.
+                string failure = DescribeFailure("LOC_DOTY_0052", ex, utcTime);
+                Debug.WriteLine(failure);
+                LogWriter.Write(failure, ex);
                 return null;
             }
         }
@@ -104,7 +109,10 @@
         /// 計算月下點座標（安全版本）
         /// </summary>
         /// <param name="utcTime">輸入時間(必須為UTC時間)</param>
-        /// <param name="message">輸出計算過程中的說明或錯誤訊息</param>
+        /// <param name="message">
+        /// 成功時為空字串；輸入時間非UTC時為LOC_DOTY_0050，計算失敗時為LOC_DOTY_0051，
+        /// 其他例外則為代碼、例外說明與輸入時間
+        /// </param>
         /// <returns>月下點的經緯度座標(經度-180~180, 緯度-90~90)，計算失敗時返回null</returns>
         public static (double Longitude, double Latitude)? CalculateSubLunarPointSafe(DateTime utcTime, out string message)
         {
@@ -114,29 +122,30 @@
             {
                 var result = CalculateSubLunarPoint(utcTime);
                 // The inner method turns every failure into null, non-UTC input included, so this
-                // branch is where those cases get a message code.
+                // branch is where those cases get a message code. A kind other than Utc always
+                // fails there, so the kind alone tells wrong input from a failed calculation.
                 if (result == null)
                 {
-                    message = "LOC_DOTY_0051";
+                    message = utcTime.Kind != DateTimeKind.Utc ? "LOC_DOTY_0050" : "LOC_DOTY_0051";
                 }
                 return result;
             }
             catch (ArgumentException ex)
             {
-                message = "LOC_DOTY_0053" + ex.Message;
-                LogWriter.Write("LOC_DOTY_0053" + ex.Message, ex);
+                message = DescribeFailure("LOC_DOTY_0053", ex, utcTime);
+                LogWriter.Write(message, ex);
                 return null;
             }
             catch (InvalidOperationException ex)
             {
-                message = "LOC_DOTY_0054" + ex.Message;
-                LogWriter.Write("LOC_DOTY_0055" + ex.Message, ex);
+                message = DescribeFailure("LOC_DOTY_0054", ex, utcTime);
+                LogWriter.Write(DescribeFailure("LOC_DOTY_0055", ex, utcTime), ex);
                 return null;
             }
             catch (Exception ex)
             {
-                message = "LOC_DOTY_0056" + ex.Message;
-                LogWriter.Write("LOC_DOTY_0057" + ex.Message, ex);
+                message = DescribeFailure("LOC_DOTY_0056", ex, utcTime);
+                LogWriter.Write(DescribeFailure("LOC_DOTY_0057", ex, utcTime), ex);
                 return null;
             }
         }
@@ -144,11 +153,23 @@
         /// <summary>
         /// 使用當前UTC時間計算月下點座標（安全版本）
         /// </summary>
-        /// <param name="message">輸出計算過程中的說明或錯誤訊息</param>
+        /// <param name="message">
+        /// 成功時為空字串；計算失敗時為LOC_DOTY_0051，其他例外則為代碼、例外說明與輸入時間
+        /// </param>
         /// <returns>月下點的經緯度座標(經度-180~180, 緯度-90~90)，計算失敗時返回null</returns>
         public static (double Longitude, double Latitude)? CalculateSubLunarPointSafe(out string message)
         {
             return CalculateSubLunarPointSafe(DateTime.UtcNow, out message);
+        }
+
+        // 組合失敗訊息：代碼、例外說明與輸入時間
+        private static string DescribeFailure(string code, Exception ex, DateTime utcTime)
+        {
+            // The code comes first and is set off by a colon, because the exception message may
+            // begin with a code of its own. The invariant culture keeps the date in the Gregorian
+            // calendar whatever the regional settings are. The kind is shown because a kind other
+            // than Utc is itself a reason for failure.
+            return FormattableString.Invariant($"{code}: {ex.Message} [{utcTime:yyyy-MM-dd HH:mm:ss} {utcTime.Kind}]");
         }
 
         // 以Meeus簡化算法計算月球赤經與赤緯
